Running a method with defaults ignores the default values it declares for its parameters. A method like Run(int count = 5, string name = "x") gets 0 and null. When a parameter declares a default value, that value should be passed instead.

Today getDefaultParameter looks only at the parameter type. An array type gets an empty array with one zero-length dimension per rank. Every other type gets null, which MethodInfo.Invoke turns into the type's zero value for value types. The parameter's own metadata is never read. Optional parameters lose the values their author chose, even though those values are the most natural "defaults" for an ad-hoc run.

ParameterInfo already exposes this. When the Attributes contain ParameterAttributes.HasDefault, DefaultValue holds the compiled constant. I check the HasDefault flag rather than IsOptional, or comparing DefaultValue against a sentinel. IsOptional can be set without a constant, and the sentinel for "no default" is Missing.Value or DBNull depending on the runtime. The flag avoids both problems and is available everywhere the rest of this class runs. ParameterAttributes lives in System.Reflection, which is already imported.

The declared default should win over the array rule. So the check goes before the IsArray branch. A parameter written as int[] values = null receives null, as its declaration says, instead of an empty array. Parameters without a declared default behave exactly as before. An array parameter without a default still gets its empty array, and anything else still gets null. Defaults that C# stores through attributes rather than as a metadata constant, such as decimal ones, probably do not set HasDefault. They fall through to the old behaviour, which is acceptable. The public doc comment on GetDefaultParameters should state the rule so callers know what they get.

Take void Run(int count = 5, string label = "hi"). Today it gets { null, null }, so Invoke runs it with 0 and null. With the change it gets { 5, "hi" }. Take void Main(string[] args). It still gets { string[0] }. A test should pin down three cases: a declared value-type default, a declared null default on an array parameter, and an array parameter with no default.

@@ -67,6 +67,11 @@
         /// <summary>
         /// Gets the default parameters.
         /// </summary>
+        /// <remarks>
+        /// If a parameter declares a default value, that value is used.
+        /// Otherwise an array parameter gets an empty array, and any
+        /// other parameter gets null.
+        /// </remarks>
         /// <param name="parameterInfos">
         /// The parameter infos.
         /// </param>
@@ -91,6 +96,14 @@
 
         private static object getDefaultParameter(ParameterInfo parameterInfo)
         {
+            // A default value declared on the parameter takes precedence
+            // over any default derived from the parameter type.
+            if ((parameterInfo.Attributes & ParameterAttributes.HasDefault) ==
+                ParameterAttributes.HasDefault)
+            {
+                return parameterInfo.DefaultValue;
+            }
+
             Type type = parameterInfo.ParameterType;
             if (type.IsArray)
             {
